RegisterCloud builds its HTTP clients inside a service collection that never leaves the method, so a host application cannot add a message handler, swap the primary handler for a proxy or a test double, or adjust headers on any of them. Let the host optionally customise each named client during registration, on top of the standard setup. Existing RegisterCloud() calls must keep working exactly as today.

RegisterCloud takes only the Unity container. It fills a local ServiceCollection, turns it into a provider, and Unity gets back the finished factory. Once BuildServiceProvider has run, the clients' handler chains can no longer be extended through that collection, and before it runs nobody outside the method can reach it. A host that needs a corporate proxy, an extra header or a stub transport for an integration test therefore has no entry point short of replacing the whole factory and repeating its setup.

I want an optional callback on RegisterCloud that receives an IHttpClientBuilder for each client. Handing out the raw IServiceCollection would be shorter, but every host would then have to know which names are registered and reopen each one itself. The builder is the type the library already uses for this purpose: it carries Name, so the host can single out one client, and Services, so it can register a handler type that the private collection would otherwise not know. An optional parameter defaulting to null means a source call with just the container still compiles and skips the new block completely. Assemblies compiled against the one-parameter signature need a rebuild, which is probably routine here because the projects most likely build together.

The callback has to run after the standard clients are added and before the provider is built. Calling AddHttpClient again with a name that is already registered does not create a second client; it returns a builder that appends to the settings made under that name. Because the host's handlers are appended last, they sit innermost and run once per attempt, which suits a stub transport or a per-request header. I want the parameter documentation to say so, since someone expecting an outer wrapper would otherwise be surprised. The comment about the private collection also needs a small correction, because Unity is no longer the only possible source of its services.

Take container.RegisterCloud(): today it registers the clients and builds the provider, and afterwards configureClient is null, the block is skipped and the same provider is built. Now take a host passing a lambda that calls ConfigurePrimaryHttpMessageHandler when builder.Name equals AiAssistantClientName. Today that call does not compile, as there is no second parameter. Afterwards the lambda is invoked three times, for CloudClientName, PortfolioClientName and AiAssistantClientName in that order, and only the assistant client gets the replacement transport.

If the callback throws, the exception leaves RegisterCloud before the factory is registered in Unity, so a broken customisation shows up at startup rather than on the first request. The three names are probably distinct; if two were ever equal, the callback would run twice for that client. A test should pin the three names the callback sees, that a stub primary handler set for one client is used by that client alone, and that the call without a callback still yields a resolvable IHttpClientFactory.

@@ -21,12 +21,22 @@
     /// Registers various services in the Unity container.
     /// </summary>
     /// <param name="container">The Unity container.</param>
-    public static void RegisterCloud(this IUnityContainer container)
+    /// <param name="configureClient">
+    /// Optional callback, invoked for each named HTTP client after its standard setup, so the host
+    /// can add message handlers, replace the primary handler or adjust headers. Read
+    /// <see cref="IHttpClientBuilder.Name"/> to tell the clients apart. Handlers added here run
+    /// inside the token refresh and retry handlers, once per attempt. Handler types resolved from
+    /// services must be registered through <see cref="IHttpClientBuilder.Services"/>.
+    /// </param>
+    public static void RegisterCloud(
+        this IUnityContainer container,
+        Action<IHttpClientBuilder>? configureClient = null)
     {
         var onlineUrlsBase = container.Resolve<IOnlineUrls>();
 
         // A private Microsoft DI collection exists only to build IHttpClientFactory; Unity
-        // supplies its singletons and receives the finished factory.
+        // supplies its singletons and receives the finished factory. The host can reach the
+        // collection only through configureClient.
         var services = new ServiceCollection();
 
         // shared for all clients that use same bearer token
@@ -51,6 +61,24 @@
         AddHttpClientToServiceCollection(
             services, appInfo, onlineUrlsBase.AiAssistantApiUrl,
             onlineUrlsBase.AiAssistantClientName, TimeoutProfiles.AiAssistant);
+
+        // let the host extend the clients while the collection can still be changed
+        if (configureClient is not null)
+        {
+            string[] clientNames =
+            {
+                onlineUrlsBase.CloudClientName,
+                onlineUrlsBase.PortfolioClientName,
+                onlineUrlsBase.AiAssistantClientName,
+            };
+
+            foreach (var clientName in clientNames)
+            {
+                // AddHttpClient with a known name adds no second client; it returns a builder
+                // that appends to the settings already made under that name.
+                configureClient(services.AddHttpClient(clientName));
+            }
+        }
 
         // build the service provider
         var serviceProvider = services.BuildServiceProvider();
